The multi hash window tests only half cover reading verification lists back. The hfv test shows wrong and unreadable entries getting their own colours, but no test shows the same for an sfv list. The only save round trip uses CRC32, so nothing checks that an hfv list records another algorithm and restores it when reopened. A regression in either path would go unnoticed. Add cases for both: an sfv list with a right, a wrong and a missing file, and an MD5 hfv list saved and read back. The verdict colours should be read the same way in every test.

The test class drives the multi hash window through its handlers and judges the result from the list view. Three kinds of evidence come out of it. The first is the hash column, read with `column(multi, 1)`. The second is the stored column that a loaded list adds, read with `column(multi, 2)`. The third is the fore colour of the hash column. That colour is where the window gives its verdict: the hfv test spells it out as Black for a match, Red for a stored hash that differs, and OrangeRed for a file that could not be read.

Coverage of that verdict is lopsided. `an_hfv_list_marks_wrong_and_unreadable_files` hand-writes an hfv file with a right entry, a wrong entry and a missing entry, and checks all three colours. The sfv path is only exercised by `a_list_saved_as_sfv_or_hfv_names_files_relative_and_reads_back`. That test writes an sfv from two freshly hashed files and reads it back, so every row matches and every colour is Black. Nothing shows that an sfv entry with a wrong CRC turns Red, or that an sfv entry naming a file that is not there turns OrangeRed with "*error reading file*". Sfv lines are parsed differently from hfv lines ("name hash" against "name;algorithm;hash"), so the hfv case does not stand in for it.

The same save test leaves a second gap. The hfv it writes is in CRC32 ("a.txt;CRC32;cbf43926"), and it is never read back; only the sfv is. So nothing proves that saving an hfv with MD5 selected writes "MD5" into each line. Nothing proves either that opening such a list switches the window from some other algorithm to MD5 and matches in black. The hfv test does show an hfv list switching CRC32 to MD5. But its file is handwritten, so a mismatch between what the save writes and what the loader expects would slip through.

What I want is two new facts and a shared way of reading colours. Today the colour read is written inline twice, as `multi.filelist.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].ForeColor)` in the hfv test and in a longer `Assert.All` over items in the save test. The new cases would add two more reads. So I'd rather have a small `colours(compare multi)` helper next to `column`, returning a `Color[]` in list order, and use it everywhere the verdict is read. Turning the result into an array costs nothing for `Assert.Equal`: comparing `Color[]` with `Color[]` is element by element, just as the IEnumerable comparison was. The `Assert.All` in the save test becomes `Assert.All(colours(multi), c => Assert.Equal(Color.Black, c))`. That still demands Black for every row, so no check loosens.

I considered folding the sfv failure cases into the existing round trip by corrupting the saved sfv before reading it back. That would make one test prove two unrelated things. Worse, if the save broke, the failure would hide the verdict check behind it. A standalone test mirroring the hfv one is clearer. It writes its own list, so a loader bug and a writer bug fail in different places. Likewise I could have extended the round-trip test to read its CRC32 hfv back. But that would not exercise a non-CRC algorithm, and the algorithm name in the line is the point of the hfv format. A separate MD5 test covers that directly.

The sfv test opens the window with MD5 and writes list.sfv with three lines: "right.txt cbf43926", "wrong.txt 00000000" and "missing.txt 00000000". right.txt and wrong.txt both hold "123456789", whose CRC32 the file already uses as "cbf43926". After `open_files` and `wait_for_hashes` I expect several things. The combo box reads "CRC32", mirroring the round trip, where reading the sfv back switches MD5 to CRC32. There are three columns, as in the hfv test. The hash column reads "cbf43926", "cbf43926", "*error reading file*". The stored column reads "cbf43926", "00000000", "00000000". The colours read Black, Red, OrangeRed.

Starting in MD5 matters. If the window started in CRC32, a loader that ignored the sfv and left the algorithm alone would still pass the algorithm assertion.

I am deliberately not putting a comment line or a blank line in the sfv. The hfv test pins those for its format, but sfv comment handling is not established anywhere in these tests, and guessing it would make the test assert behaviour I cannot ground. The missing file is the one edge I do include, because the hfv test shows the window reports a missing entry as "*error reading file*" in OrangeRed, and the sfv row is built from the same columns.

The hfv test opens the window with MD5 and hashes a.txt and b.txt, both "123456789", so each row shows `md5_of_digits`. It then answers the file dialog with `gui.save_as(dir + "\\list.hfv", 1)`; filter index 1 gives hfv, as the round-trip test documents. It clicks `toolStripButton2`, and the file must read "a.txt;MD5;25f9e794323b453885f5181f1b624d0b" and "b.txt;MD5;25f9e794323b453885f5181f1b624d0b". No file exists at that path beforehand, so no overwrite message box appears and no extra answer is registered.

Then it selects CRC32 and waits. The rows now show "cbf43926", so the read-back starts from a different algorithm. It opens the list and waits again. It expects the combo box to read "MD5", the stored column to be `md5_of_digits` twice, the hash column to equal the stored one, and every colour to be Black.

Both values used as stored hashes are lowercase. The class comment on `md5_of_digits` says the hfv lists carry it as the stored value, and the round trip compares column 2 with column 1 directly. So I compare texts exactly, with no case folding.

Under the present tests, breaking the sfv mismatch colour would pass everything: the only sfv read-back has all rows matching. So would making the hfv save always write "CRC32". Under the new tests, the first fails on the Red in the sfv colour array. The second fails on the first line of list.hfv.

Ordering follows the existing pattern. The dialog answer is registered before the click, which the header comment requires. `wait_for_hashes` follows every algorithm change and every `open_files` before any column is read, since the hash column passes through "generating..." and "waiting" while work is queued. Each test disposes its window at the end, like the others.

I'll add the sfv test right after the hfv marking test, since they are siblings. The MD5 save test goes right after the existing save test. The header comment gets one sentence noting that loaded lists are judged by the colour of each row's hash column. That is now a rule the helper encodes, and a reader of the new tests should find it stated.

@@ -4,7 +4,8 @@
  * files with open_files or with dialogs that are answered automatically. It then pumps messages
  * until toolStripButton3 is enabled again, which the tests treat as the end of hashing. Each
  * gui.answer timer must be registered before the click that shows its dialog. Tests that touch
- * files write into a fresh temp folder.
+ * files write into a fresh temp folder. A loaded sfv or hfv list is judged by the fore colour of
+ * each row's hash column.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,13 @@
             // Reads one subitem per row, in list order: index 0 is the path, 1 the computed hash
             // text, and 2 the column a loaded list adds, which the tests compare with column 1.
             return multi.filelist.Items.Cast<ListViewItem>().Select(item => item.SubItems[index].Text).ToArray();
+        }
+
+        static Color[] colours(compare multi)
+        {
+            // Reads the fore colour of each row's hash column, in list order; the tests read it as
+            // the verdict on a loaded list.
+            return multi.filelist.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].ForeColor).ToArray();
         }
 
         [Fact]
@@ -153,7 +161,32 @@
             Assert.Equal(new[] { md5_of_digits, md5_of_digits, "*error reading file*" }, column(multi, 1));
             // Black marks a matching hash, Red a stored hash that differs (wrong.txt) and
             // OrangeRed a file that could not be read.
-            Assert.Equal(new[] { Color.Black, Color.Red, Color.OrangeRed }, multi.filelist.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].ForeColor));
+            Assert.Equal(new[] { Color.Black, Color.Red, Color.OrangeRed }, colours(multi));
+            multi.Dispose();
+        }
+
+        [Fact]
+        public void an_sfv_list_marks_wrong_and_unreadable_files()
+        {
+            compare multi = open_multi("MD5");
+            string dir = gui.temp_dir();
+            gui.write(dir, "right.txt", "123456789");
+            gui.write(dir, "wrong.txt", "123456789");
+            // Sfv lines are "name hash" and always CRC32; the entry for missing.txt names a file
+            // that does not exist.
+            string sfv = gui.write(dir, "list.sfv", "right.txt cbf43926\r\nwrong.txt 00000000\r\nmissing.txt 00000000\r\n");
+            multi.open_files(new[] { sfv });
+            wait_for_hashes(multi);
+
+            // Opening an sfv list switches the algorithm to CRC32 instead of the MD5 the window
+            // started with.
+            Assert.Equal("CRC32", multi.comboBox1.Text);
+            Assert.Equal(3, multi.filelist.Columns.Count);
+            Assert.Equal(new[] { "cbf43926", "00000000", "00000000" }, column(multi, 2));
+            Assert.Equal(new[] { "cbf43926", "cbf43926", "*error reading file*" }, column(multi, 1));
+            // The same colours as for an hfv list: Black for right.txt, Red for wrong.txt and
+            // OrangeRed for the missing file.
+            Assert.Equal(new[] { Color.Black, Color.Red, Color.OrangeRed }, colours(multi));
             multi.Dispose();
         }
 
@@ -222,7 +255,7 @@
             wait_for_hashes(multi);
             Assert.Equal("CRC32", multi.comboBox1.Text);
             Assert.Equal(column(multi, 2), column(multi, 1));
-            Assert.All(multi.filelist.Items.Cast<ListViewItem>(), item => Assert.Equal(Color.Black, item.SubItems[1].ForeColor));
+            Assert.All(colours(multi), c => Assert.Equal(Color.Black, c));
 
             multi.comboBox1.Text = "MD5";
             wait_for_hashes(multi);
@@ -235,6 +268,32 @@
             save.PerformClick();
             Assert.StartsWith("Simple File Verification only supports CRC32", error[0]);
             Assert.False(File.Exists(dir + "\\md5.sfv"));
+            multi.Dispose();
+        }
+
+        [Fact]
+        public void an_hfv_list_saved_with_md5_names_the_algorithm_and_reads_back()
+        {
+            compare multi = open_multi("MD5");
+            string dir = gui.temp_dir();
+            multi.open_files(new[] { gui.write(dir, "a.txt", "123456789"), gui.write(dir, "b.txt", "123456789") });
+            wait_for_hashes(multi);
+
+            // Unlike sfv, an hfv list accepts MD5 and names it in every line.
+            gui.answer(gui.is_file_dialog, gui.save_as(dir + "\\list.hfv", 1));
+            button(multi, "toolStripButton2").PerformClick();
+            Assert.Equal(new[] { "a.txt;MD5;" + md5_of_digits, "b.txt;MD5;" + md5_of_digits }, File.ReadAllLines(dir + "\\list.hfv"));
+
+            // CRC32 is selected and hashed first, so reading the list back must switch the
+            // algorithm to MD5 and match every row in black.
+            multi.comboBox1.Text = "CRC32";
+            wait_for_hashes(multi);
+            multi.open_files(new[] { dir + "\\list.hfv" });
+            wait_for_hashes(multi);
+            Assert.Equal("MD5", multi.comboBox1.Text);
+            Assert.Equal(new[] { md5_of_digits, md5_of_digits }, column(multi, 2));
+            Assert.Equal(column(multi, 2), column(multi, 1));
+            Assert.All(colours(multi), c => Assert.Equal(Color.Black, c));
             multi.Dispose();
         }
 
